The low-life warning sound can go missing for the rest of a game. If the avatar's health is first reported low during splash time, nothing plays, and later reports are ignored. The same happens once splash time has cut the warning off. A low-health report that arrives when the sound is allowed should start it whenever it is not already going, and never start a second overlapping one.

HPLowSFX treats m_avatarLowLifePlayed as a one-shot latch. It calls playLowLife(null) and then sets the flag to true no matter what happened inside. But playLowLife only plays when splash time is not running and the game is not finished; otherwise it returns silently. So the flag records that someone asked for the sound, not that the sound started, and that mismatch is the cause of the problem.

Take a first call while SplashTime.Running is true and GameFinished is false. Today playLowLife does nothing, the flag becomes true, and a second call after splash time fails the !m_avatarLowLifePlayed check, so the warning is never heard. The other route is a loop that starts normally and whose callback fires during splash time: Play is not called again, the chain ends, and the flag is still true, so no later call can revive it. With the new lines, the first call leaves the flag false and the second one starts the loop. In the other route the callback sets the flag back to false, and the next call starts the warning again.

I want the flag to mean that the loop is going, so playLowLife has to own it, since that is the only place that knows whether the chain continues. It works out the condition once, stores it, and plays only if it is true. Moving the assignment in HPLowSFX under a copy of the same condition would mend the first route but not the second, because the loop also ends inside the callback. Dropping the flag altogether is worse: every report of low health would start another self-repeating chain on top of the first. The old name would mislead under the new meaning, so the private field becomes m_avatarLowLifeLooping, and the comments that describe a single start change with it.

The overlap case deserves care. If splash time begins and ends while one playback is still sounding, its callback has not fired yet, so the flag stays true and a call in between does nothing; the callback then carries the loop on as before. The flag falls only when a callback finds the sound disallowed, and at that point nothing is pending. Once the game is finished, a call reaches playLowLife, finds the condition false and stays silent, as it does now. I don't resume the sound by myself when splash time ends: nothing here knows whether health is still low, so waiting for the next report is safer. That relies on HPLowSFX being called repeatedly while health is low, which the existing guard suggests but which still has to be checked.

A test should pin down four sequences: a call during splash time followed by one after it plays once; a loop stopped by splash time starts again on the next call; two calls in a row outside splash time give a single Play; and calls after GameFinished give none.

@@ -16,7 +16,8 @@
     GameMainSFXFramework.SoundInstance m_avatarDodges;
     GameMainSFXFramework.SoundInstance m_barrelDamage;
 
-    bool m_avatarLowLifePlayed = false;
+    // True while the low-life loop is going, i.e. while a playLowLife callback is still to come.
+    bool m_avatarLowLifeLooping = false;
     GameMainSFXFramework.SoundInstance m_avatarLowLife;
 
     public CombatSFXHandler()
@@ -83,22 +84,26 @@
 
     public void HPLowSFX()
     {
-        // m_avatarLowLifePlayed is only ever set to true, so only the first call starts the loop.
-        if (!m_avatarLowLifePlayed)
+        // A call while the loop is going must not start a second one on top of it. If the sound is
+        // not allowed right now, playLowLife leaves the flag false and a later call tries again.
+        if (!m_avatarLowLifeLooping)
         {
             playLowLife(null);
-            m_avatarLowLifePlayed = true;
         }
     }
 
     /// <summary>
     /// Passes itself to Play as the callback, so each time that callback fires the low-life sound
-    /// starts again. This continues until splash time is running or the game is finished. The
-    /// AudioSource argument is ignored.
+    /// starts again. This continues until the callback finds splash time running or the game
+    /// finished. The loop then counts as stopped, and the next HPLowSFX call may start it again.
+    /// The AudioSource argument is ignored.
     /// </summary>
     void playLowLife(AudioSource source)
     {
-        if (!GameStateHandler.Instance.SplashTime.Running && !CoreGameplay.Instance.Logic.Events.GameFinished)
+        m_avatarLowLifeLooping = !GameStateHandler.Instance.SplashTime.Running
+            && !CoreGameplay.Instance.Logic.Events.GameFinished;
+
+        if (m_avatarLowLifeLooping)
         {
             m_avatarLowLife.Play(1.0f, 0.0f, playLowLife);
         }
